The script commands can click a point or hold the mouse still, but nothing can move the pointer while the button is held. Swipes and drags across the screen can't be scripted. A command is wanted that holds the button while the pointer moves from one point to another over a given number of frames.

Today `Run` has two pointer commands. `click` sets `Host.Pointer` and runs one frame with a click. `hold x y n` sets the pointer once and runs `n` frames through `Frames` with the button held. The pointer never changes inside those frames, so any game code that reads the pointer's motion while the button is down sees no motion. A word like `drag` falls to the default branch and throws `ArgumentException` with "unknown command 'drag'".

I'll add `drag x1 y1 x2 y2 n`. It needs the pointer to change between frames, so `Frames` can't simply be reused. I could give `Frames` an optional callback, but that would complicate a helper that `click`, `hold`, `wait`, `key` and `send` all share. A separate `Drag` helper beside `Frames` mirrors its shape instead. It sets `MouseHeld`, stops early on `Host.Quit`, and resets `MouseHeld` afterwards, so later waits don't see the button held. Like `hold`, it sets no `Click`. The interpolation uses plain float arithmetic and the `Vector2` constructor already used here, rather than relying on vector operators.

The steps are even and include both ends. The first frame sees the start and the last frame sees the end, with `t = i / (n - 1)`. With `n = 1` I take `t = 1`, so a one-frame drag lands on the end point. With `n = 0` no frame runs and the pointer stays where it was. Afterwards the pointer stays at the end point, which matches how `hold` and `click` leave it for later commands. Numbers go through `Number`, so they are culture-invariant, and the count goes through `int.Parse`, as `hold` does. Missing words throw `IndexOutOfRangeException`, like the other commands.

For example, `drag 0 0 100 50 5` now runs five held frames with the pointer at (0, 0), (25, 12.5), (50, 25), (75, 37.5) and (100, 50), and leaves it at (100, 50). Before this change the same line throws. A test should pin down those per-frame positions, that the button is released afterwards, and that a quit mid-drag stops the frames.

@@ -29,6 +29,11 @@
                 Host.Pointer = new Vector2(Number(words[1]), Number(words[2]));
                 // "hold x y n" holds the mouse at that point for n frames without a click.
                 Frames(int.Parse(words[3]), true);
+                break;
+            case "drag":
+                // "drag x1 y1 x2 y2 n" holds the mouse for n frames without a click while the
+                // pointer moves in even steps from the first point to the second, where it stays.
+                Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), int.Parse(words[5]));
                 break;
             case "wait":
                 Frames(int.Parse(words[1]), false);
@@ -98,6 +103,20 @@
         Host.MouseHeld = false;
     }
 
+    /// <summary>Frames with the mouse button held while the pointer moves along a line; the first
+    /// frame sees the start, the last the end, and the game may quit on the way.</summary>
+    static void Drag(float fromX, float fromY, float toX, float toY, int count)
+    {
+        Host.MouseHeld = true;
+        for (int i = 0; i < count && !Host.Quit; i++)
+        {
+            float t = count > 1 ? i / (float)(count - 1) : 1;
+            Host.Pointer = new Vector2(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+            Host.Frame();
+        }
+        Host.MouseHeld = false;
+    }
+
     /// <summary>The engine's trigger and collision messages: OnTrigger... gets the other's collider,
     /// OnCollision... a collision with the other.</summary>
     static void Send(GameObject target, string message, GameObject other)
